Two of the driver tests each walk through several unrelated behaviours in one method, so the first failing check hides all the later ones and the test name does not say what broke. Some outcomes are also checked from one side only. A restore is only seen succeeding when a restart is needed, a refused restore is judged by its message alone, a refused backup is never tried, and nothing shows that progress arrives while the command is still running. Give each behaviour its own test and cover those missing sides, keeping every existing check.

The test on problem devices and key drivers builds two device records, then a list of drivers, then checks explanations, selection, ratings, a vendor site and finally a driver with no device name. The backup test does the same with the export, the restore from an empty folder, the restore that needs a restart and the restore that lacks administrator rights. xUnit stops a test at its first failing assert, so a wrong explanation text for code 28 hides whatever happens to the key driver ratings behind it.

The cause is simply that the scenarios are chained, not that they depend on each other. The device records share nothing with the driver list, and the unnamed driver shares only the fixed date. In the backup test the chain is a little tighter, because the restore runs against the same folder path and the .inf file is written halfway through. That makes the state of the folder something a reader has to track through the whole method.

Splitting alone would improve the reports but not the coverage, and reading the asserts one by one shows real holes. The restore result is compared with (true, 1, true) after exit code 3010. No restore with an .inf on disk ever returns 0. If the restore code set RebootRequired to true on every success, the present test would still pass, and a user would be told to restart after every restore.

With the new cases the same restore runs twice. For exit code 3010 the expected tuple is (true, 1, true), as it is today. For exit code 0 it is (true, 1, false). An implementation that always asks for a restart passes the first row and fails the second, which is exactly the distinction the flag exists for. A theory fits here because the folder, the output lines and the command are identical and only the exit code and the flag differ.

The second hole is timing. The fake runner pushes each line to the callback before it returns, and its comment says progress is therefore reported during the call. The backup test only looks at the progress list once ExportAsync has finished, though. Code that ignored the callback and counted the .inf names in the joined output afterwards could produce the same two messages and the same count of 2, while a real user would watch a silent window until the very end.

To see the difference, a test needs to look at the list at the moment the command is about to return. I give the fake an optional hook, BeforeExit, which runs after the last line is pushed and before the result is built. The backup test uses it to note how many reports have arrived. With the two distinct names in the scripted output, a streaming implementation gives 2 there, and one that parses the output afterwards gives 0.

I considered making the fake truly asynchronous, with delays between lines, so that progress could be observed from outside. That would bring timing into tests that are currently deterministic, and it would prove nothing more than the hook does. The hook also stays out of the constructor, so every existing way of creating the fake keeps working and a test that does not set it sees no difference.

The third hole is the refused command. For the restore, exit code 740 is checked through the message only, so a result carrying the right text but flagged as a success would slip through. I keep the message check and put a check on Success in front of it. Holding the result in a local makes both asserts read plainly, where the present line folds the whole call into one expression.

For the export, no failing command is tried at all. The new case runs it with 740 and no output, and expects no success, zero drivers and an empty progress list. I do not pin the message of that failure, because the present tests say nothing about its wording and I prefer not to fix a text I have only guessed. The export code probably handles a non-zero exit code in the obvious way, but that still has to be confirmed by running the case.

The restore from an empty backup needs some care when it moves into its own test. Today it runs after an export, and the folder may well be created by that export. If I called the restore on a path that had never been through an export, I would be testing a missing folder instead of an empty one, which is a different situation. So the separate test still exports first, with a runner that announces an .inf but writes nothing, and then expects the restore to fail.

The cases that do need a file share one small helper that writes nv.inf into its own subfolder under the backup path and returns that path. It uses the same folder name, subfolder name and file content as the present lines. The exact command check on the restore can therefore keep building its expected text from the backup variable, and it now applies to both exit codes rather than only to 3010.

On the analysis side I keep the split light. The device asserts move up next to the records they check, and the fixed date moves into the tests that rate a driver by age. The unnamed driver gets its own test with its own date; its rating depends on being two years old, so it must not read the clock. I leave the date as a local, because the driver entries already refer to it by that name and a shared field would mean touching each of them for no gain.

The per-test temporary folder already suits this layout. xUnit creates a new instance for each fact and for each theory row, so both restore rows start from a clean folder and write the same file without meeting each other. The export and the failing cases can all use the same folder name for that reason, and no extra cleanup is needed.

What these tests should pin down in the end is one outcome per name: what a backup counts and when it reports, what a refused backup returns, what an empty backup does on restore, when a restart is requested, and what a refused restore says. Every value asserted today is still asserted. The expectations that are new are the flag for exit code 0, the reports before exit, the refused export and the failed status beside the administrator message; if one of them fails, it points at the driver code and deserves a look there before the test is changed.

@@ -27,6 +27,12 @@
     {
         public List<string> Calls { get; } = [];
 
+        /// <summary>
+        /// Runs after the last line is pushed and before the result is returned, so a test can look
+        /// at its state while the command still counts as running.
+        /// </summary>
+        public Action? BeforeExit { get; set; }
+
         public Task<CommandResult> RunAsync(string executable, string arguments, Action<string>? onLine = null, CancellationToken ct = default)
         {
             // The call is recorded as executable, one space, then arguments, which is exactly the
@@ -35,6 +41,7 @@
             // Lines reach the callback before the result is returned, as output would while a
             // process runs, so progress is reported during the call itself.
             foreach (var line in lines) onLine?.Invoke(line);
+            BeforeExit?.Invoke();
             // The full output joins the lines with CRLF, as Windows console output would.
             return Task.FromResult(new CommandResult(exitCode, string.Join("\r\n", lines)));
         }
@@ -47,14 +54,31 @@
     private static InstalledDriver Driver(string name, string className, string provider, DateTime? date, bool signed = true, string version = "1.0")
         => new(name, className, provider, version, date, "PCI\\VEN_" + name, signed);
 
-    [Fact]
-    public void Problem_devices_are_explained_and_key_drivers_are_rated_by_age()
-    {
-        // A fixed date makes the ages exact: seven years, 300 days and zero days back.
-        var today = new DateTime(2025, 6, 1);
+    /// <summary>Writes a backup folder holding one .inf in its own subfolder and returns its path.</summary>
+    private string CreateBackup()
+    {
+        var backup = Path.Combine(_folder, "Sauvegarde");
+        Directory.CreateDirectory(Path.Combine(backup, "nv.inf_amd64"));
+        File.WriteAllText(Path.Combine(backup, "nv.inf_amd64", "nv.inf"), "[Version]");
+        return backup;
+    }
+
+    [Fact]
+    public void Problem_devices_are_explained_and_told_apart_from_disabled_ones()
+    {
         // The asserts show that code 28 yields the "no driver installed" explanation and that only
         // code 22 counts as disabled.
         var devices = new[] { new ProblemDevice("Wi-Fi", "NET", 28), new ProblemDevice("Webcam", "CAMERA", 22) };
+
+        Assert.Equal("Aucun pilote n'est installé pour ce périphérique.", devices[0].Explanation);
+        Assert.Equal([false, true], devices.Select(d => d.IsDisabled));
+    }
+
+    [Fact]
+    public void Key_drivers_are_listed_once_each_and_rated_by_age()
+    {
+        // A fixed date makes the ages exact: seven years, 300 days and zero days back.
+        var today = new DateTime(2025, 6, 1);
         // The list mixes media and display drivers with keyboard and network ones, and repeats the
         // audio driver to test that duplicates collapse.
         var drivers = new[]
@@ -68,8 +92,6 @@
 
         var key = DriverAnalysis.KeyDrivers(drivers);
 
-        Assert.Equal("Aucun pilote n'est installé pour ce périphérique.", devices[0].Explanation);
-        Assert.Equal([false, true], devices.Select(d => d.IsDisabled));
         // Keyboard and network drivers are left out, and the repeated audio entry appears only
         // once.
         Assert.Equal(["NVIDIA GeForce RTX 3060", "Realtek Audio"], key.Select(d => d.DeviceName));
@@ -79,7 +101,13 @@
         Assert.Equal([DriverStatus.Outdated, DriverStatus.VeryOld], key.Select(d => DriverAnalysis.StatusOf(d, today)));
         // The vendor site is looked up from the provider string alone.
         Assert.Equal("Application NVIDIA", DriverAnalysis.GraphicsVendorSite(key[0].Provider)?.Name);
-        // A key driver whose device has no name is still listed and rated.
+    }
+
+    [Fact]
+    public void Key_driver_without_a_device_name_is_still_listed_and_rated()
+    {
+        // The same fixed date as above, so the driver is exactly two years old.
+        var today = new DateTime(2025, 6, 1);
         var unnamed = new InstalledDriver(null, "DISPLAY", "AMD", "1.0", today.AddYears(-2), "PCI\\VEN_1002", true);
         Assert.Same(unnamed, Assert.Single(DriverAnalysis.KeyDrivers([unnamed])));
         // Two years is about 730 days, past the 549 days that the theory rates VeryOld for a
@@ -134,13 +162,16 @@
     }
 
     [Fact]
-    public async Task Backup_counts_each_exported_inf_once_and_restore_reports_a_needed_restart()
+    public async Task Backup_counts_each_exported_inf_once_while_the_command_runs()
     {
         // oem12.inf appears twice in the output, once in a progress line and once on its own, and
         // oem40.inf appears once. The expected count is 2, so each exported inf is counted once.
         var export = new FakeCommands(0, "Exporting driver package:   oem12.inf (nv.inf)", "Driver package exported successfully.", "oem12.inf", "Exporting driver package:   oem40.inf (rt.inf)");
         var backup = Path.Combine(_folder, "Sauvegarde");
         var progress = new List<string>();
+        // Notes how many reports have arrived at the moment the command is about to return.
+        var reportedBeforeExit = 0;
+        export.BeforeExit = () => reportedBeforeExit = progress.Count;
 
         // SyncProgress is used instead of Progress<T>, so each report lands in the list at once
         // rather than being posted to a synchronization context.
@@ -151,22 +182,63 @@
         Assert.Equal(2, saved.Drivers);
         Assert.Equal(["Sauvegarde des pilotes… 1 copiés", "Sauvegarde des pilotes… 2 copiés"], progress);
 
-        // The fake runner writes nothing to disk, so the backup folder holds no .inf yet and the
-        // import fails.
-        Assert.False((await new DriverBackup(export).ImportAsync(backup)).Success);
-        Directory.CreateDirectory(Path.Combine(backup, "nv.inf_amd64"));
-        File.WriteAllText(Path.Combine(backup, "nv.inf_amd64", "nv.inf"), "[Version]");
-        // 3010 is the Windows exit code for success with a restart needed. The assert expects both
-        // Success and RebootRequired.
-        var restore = new FakeCommands(3010, "Adding driver package:  nv.inf", "Driver package added successfully.");
+        // Both reports came from the streamed lines, not from the joined output read afterwards.
+        Assert.Equal(2, reportedBeforeExit);
+    }
+
+    [Fact]
+    public async Task Refused_backup_reports_no_success_and_no_drivers()
+    {
+        // 740 is the Windows exit code for an operation that needs elevation. The command prints
+        // nothing here, so there is nothing to count or report.
+        var refused = new FakeCommands(740);
+        var progress = new List<string>();
+
+        var saved = await new DriverBackup(refused).ExportAsync(Path.Combine(_folder, "Sauvegarde"), new SyncProgress(progress.Add));
+
+        Assert.Equal((false, 0), (saved.Success, saved.Drivers));
+        Assert.Empty(progress);
+    }
+
+    [Fact]
+    public async Task Restore_fails_when_the_backup_holds_no_inf()
+    {
+        // The fake runner announces an exported inf but writes nothing to disk, so the backup
+        // folder holds no .inf and the import fails even though the command itself returns 0.
+        var commands = new FakeCommands(0, "Exporting driver package:   oem12.inf (nv.inf)");
+        var backup = Path.Combine(_folder, "Sauvegarde");
+        await new DriverBackup(commands).ExportAsync(backup, new SyncProgress(_ => { }));
+
+        Assert.False((await new DriverBackup(commands).ImportAsync(backup)).Success);
+    }
+
+    /// <summary>
+    /// 3010 is the Windows exit code for success with a restart needed, and 0 is plain success.
+    /// Both count as Success, but only 3010 sets RebootRequired.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(3010, true)]
+    public async Task Restore_asks_for_a_restart_only_when_the_command_does(int exitCode, bool rebootRequired)
+    {
+        var backup = CreateBackup();
+        var restore = new FakeCommands(exitCode, "Adding driver package:  nv.inf", "Driver package added successfully.");
 
         var restored = await new DriverBackup(restore).ImportAsync(backup);
 
         Assert.Equal($"pnputil.exe /add-driver \"{Path.Combine(backup, "*.inf")}\" /subdirs /install", Assert.Single(restore.Calls));
-        Assert.Equal((true, 1, true), (restored.Success, restored.Drivers, restored.RebootRequired));
+        Assert.Equal((true, 1, rebootRequired), (restored.Success, restored.Drivers, restored.RebootRequired));
+    }
+
+    [Fact]
+    public async Task Refused_restore_fails_and_asks_for_administrator_rights()
+    {
         // 740 is the Windows exit code for an operation that needs elevation. The import turns it
         // into the administrator-rights message.
-        Assert.Equal("La réinstallation des pilotes demande les droits administrateur.", (await new DriverBackup(new FakeCommands(740)).ImportAsync(backup)).Message);
+        var refused = await new DriverBackup(new FakeCommands(740)).ImportAsync(CreateBackup());
+
+        Assert.False(refused.Success);
+        Assert.Equal("La réinstallation des pilotes demande les droits administrateur.", refused.Message);
     }
 
     /// <summary>
